A directory's machine tree nodes, and the machines under each node, come back in no defined order, so every caller must rebuild the hierarchy and sort it before showing the catalogue. Let callers get both in catalogue order: parents before children, siblings by order value, ties by code. No node may be dropped or repeated because of a missing parent or looping links. Existing members and stored data stay unchanged.

The directory exposes UMachineTree and UMachine as plain ICollection properties, and a tree node exposes its own UMachine the same way. That type promises nothing about enumeration order. The nodes do carry an int ODR, but no member here turns it into a sequence. Sorting by ODR alone is not enough for the tree either, because ODR only makes sense among siblings. The hierarchy lives in PID and ID, so each caller that wants a catalogue listing has to work out the parent links itself.

I want one method on the directory that flattens its tree depth first, and one on the tree node that returns its machines sorted. The alternative of swapping the collections for sorted ones would change what the setters accept and how the sets behave for existing code, so I leave the properties alone. I also prefer methods to read-only properties. Entities of this model are passed to an object mapper and inserted through a connection, and a new property could probably be taken for a column there. A method carries much less of that risk, and the names are specific enough that a mapper is unlikely to match them to a destination member.

Take three nodes: ID 1 with no PID and ODR 2, ID 2 with no PID and ODR 1, and ID 3 with PID 1 and ODR 1. Today a caller gets them in whatever order the collection yields, and ordering by ODR puts node 3 ahead of its own parent, node 1. The new listing gives 2, 1, 3. For machines under one node with ODR 2 and UCode M02, ODR 1 and M03, ODR 1 and M01, the result is M01, M03, M02. Ties use an ordinal comparison of the code, so the order does not depend on the culture of the workstation.

The links need care, since PID is a bare number that may point nowhere. I treat a node as a root when its PID is null or matches no ID in the set, which also covers data that marks the top level with a number such as 0 when no node has that ID. Nodes that point at each other are never roots, so after the roots I go through all nodes once more and pick up whatever is left. A set of seen nodes keeps that second pass from repeating anything and makes a loop terminate. An explicit stack avoids recursion; children are pushed in reverse so they come off in sibling order.

Both methods only see what is in the collections at the time of the call, so a caller still has to load them first. The only other thing needed is the System.Linq import. Tests should pin down the three-node example, a node whose PID is unknown appearing as a root, two nodes with each other as parent appearing once each after the real roots, the tie on UCode, and an empty directory giving an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ZALRIZA.AppBase.Model.FoundAdv
 {
     public partial class UFoundationGroup
@@ -66,6 +67,35 @@
         public virtual ICollection<UMachineTree> UMachineTree { get; set; }
         public virtual ICollection<UMachine> UMachine { get; set; }
         public virtual ICollection<UManual> UManual { get; set; }
+
+        /// <summary>
+        /// Lists the machine tree nodes depth first: a parent before its children, siblings by ODR
+        /// and then TreeCode. A node whose PID matches no node in the set counts as a root; nodes
+        /// caught in a PID loop follow the roots, so every node is listed exactly once.
+        /// </summary>
+        public IList<UMachineTree> GetMachineTreeInOrder()
+        {
+            var nodes = this.UMachineTree.OrderBy(n => n.ODR).ThenBy(n => n.TreeCode, StringComparer.Ordinal).ToList();
+            var ids = new HashSet<long>(nodes.Select(n => n.ID));
+            var children = nodes.Where(n => n.PID.HasValue).ToLookup(n => n.PID.Value);
+            var roots = nodes.Where(n => !n.PID.HasValue || !ids.Contains(n.PID.Value));
+            var result = new List<UMachineTree>();
+            var seen = new HashSet<UMachineTree>();
+            var pending = new Stack<UMachineTree>();
+            foreach (var start in roots.Concat(nodes))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    if (!seen.Add(node)) continue;
+                    result.Add(node);
+                    // Pushed in reverse, so the first sibling is taken off the stack first.
+                    foreach (var child in children[node.ID].Reverse()) pending.Push(child);
+                }
+            }
+            return result;
+        }
     }
 
     public partial class UGljManualCalFoundation
@@ -174,6 +204,14 @@
     
         public virtual UFoundationGroupDirectory UFoundationGroupDirectory { get; set; }
         public virtual ICollection<UMachine> UMachine { get; set; }
+
+        /// <summary>
+        /// Lists the machines directly under this node by ODR and then UCode.
+        /// </summary>
+        public IList<UMachine> GetMachinesInOrder()
+        {
+            return this.UMachine.OrderBy(m => m.ODR).ThenBy(m => m.UCode, StringComparer.Ordinal).ToList();
+        }
     }
 
     public partial class UManual
